The touch handling in MapLevel keeps its progress in two separate flags, m_onTouch and m_onButton, and begin, end, abort and hiding each clear them in their own way. One combination, pressed without an owning touch, makes no sense, yet nothing in the types rules it out, and a new touch begin even clears the same flag twice. Please simplify this so the touch has one state that is changed in one place. Which calls are claimed, when the pressed look appears, and when the sound and event fire must all stay exactly as they are.

The level tracks a touch with two booleans. m_onTouch says that a touch which began here still owns the control, and m_onButton says that the finger is inside, so the base quad shows the pressed rect. Two booleans allow four combinations, but only three mean anything: no touch, touch held inside, and touch held outside. The fourth, m_onButton true with m_onTouch false, would be a level that looks pressed with nobody pressing it. No method leaves it behind today, but that holds only because every method that clears m_onTouch remembers to clear m_onButton too, and OnTouchMove checks m_onTouch before setting m_onButton.

The cost shows in how a touch is dropped. AbortTouch saves m_onTouch, clears it and calls SetOnButton(false). OnTouchEnd repeats the same clearing by hand. OnTouchBegin goes through OnTouchAbort when a touch is held and then sets m_onTouch to false a second time, although AbortTouch has just done so. The visible setter checks m_onTouch before calling AbortTouch, which is harmless on an idle level anyway. These are four spellings of one transition, and a reader has to prove to himself that they agree.

I want a single field with three values, None, Inside and Outside, and one method, SetTouch, that moves between them and decides whether the quad rect has to change. The meaningless combination then cannot be written down, and each touch method states which state it goes to instead of which flags it flips.

A smaller alternative is to keep both flags and have OnTouchBegin and OnTouchEnd call AbortTouch. That removes the repetition, but it leaves the pair of flags and makes a normal release go through something called abort, which reads wrongly in the very method that fires the event. Another option is to derive the pressed look from the last finger position, but that needs the coordinates stored and says less plainly what is going on. The three-valued state is the smallest thing that matches the real situation.

The quad needs care. SetOnButton returns early when the flag is unchanged, so repeated moves do not rewrite m_quad.rect. SetTouch has to keep that, but comparing the whole state would be slightly off: going from Outside to None changes the state without changing the look. So it compares whether the old and the new state are Inside, stores the new state in any case, and writes the rect only if that answer differs. The write itself keeps its condition, so a disabled level still stays at m_rect even when pressed.

Take a level whose touch rect contains (50, 50) but not (500, 50). Today a begin at (50, 50) sets both flags to true and the quad takes m_pressedRect. A move to (500, 50) sets m_onButton to false, the quad goes back to m_rect, and the move returns true because m_onTouch is still set. A release there clears m_onTouch, finds m_onButton already false, plays nothing, and returns true. With the single state the same input goes None, Inside, Outside, None. The rect is written on the first two steps and not on the last, and the return values are true, true and true as before.

If the release comes at (50, 50) instead, without the excursion, the present lines clear both flags, restore m_rect, and then Pick succeeds, so the sound plays and the event goes out. The new lines go from Inside to None, restore m_rect, and reach the same Pick. The order matters, because the event handler may well hide this level or open something else in response. The touch must already be over when the handler runs, and it is, since SetTouch(TouchState.None) comes before the Pick check.

OnTouchBegin tempts me to collapse it into one call that picks Inside or None directly. I avoid that. If the level is already in Inside and a second begin lands inside, a direct step from Inside to Inside would not write the rect at all, while today the level is released first and pressed again, which reads m_enabled afresh. If the level has been disabled while held, the present lines end at m_rect, whereas the shortcut would probably leave the quad at m_pressedRect. Dropping to None first and then going to Inside keeps the same two writes.

For moves with no touch, the present code evaluates m_onTouch && Pick(x, y), which is false without calling Pick, and SetOnButton(false) does nothing because the flag is already false. Returning false at once when the state is None gives the same answer with less to think about. In OnTouchEnd the guard for an unowned release stays, only phrased against the state. OnTouchAbort still has to report whether a touch was held, so it reads the state before clearing it; with that, AbortTouch has no remaining reason to exist.

In the visible setter, hiding can simply move to None. On an idle level that is a step from None to None, which writes nothing, so the extra test for a held touch is unnecessary. It stays ahead of the assignment to m_visible, so the sequence on a hide during a touch is as it was: the look is restored, then the level is marked hidden and the quad's visibility is set.

Callers should notice nothing. The map screen sets enabled and visible on levels and feeds them timers, and it does not deal with touch state. The flags are private, but one test does read the private m_event field by name, so it is worth checking that no other test reads m_onTouch or m_onButton in the same manner. m_event keeps its name, so that test is unaffected.

A test for this should pin the sequences rather than the state field. Begin inside, move out, move back and release inside sends exactly one event; release outside returns true and sends none; abort returns true once and false when repeated. Hiding during a touch makes a later release return false. I would also cover a second begin while the first is still held, both inside and outside the touch rect, with a disable in between, since that is the case a later simplification is most likely to break.

@@ -39,6 +39,17 @@
 		/// </summary>
 		private static readonly Vector2 PRESSED_SCALE = new Vector2(0.95f, 0.95f);
 
+		/// <summary>
+		/// The one state of a touch. Inside and Outside both mean that a touch which began here
+		/// still owns the level; only Inside shows the pressed look.
+		/// </summary>
+		private enum TouchState
+		{
+			None,
+			Inside,
+			Outside
+		}
+
 		private Rect m_rect;
 		private Rect m_pressedRect;
 		private Rect m_touchRect;
@@ -49,8 +60,7 @@
 		private AudioClip m_sound;
 		private EventHandler m_eventHandler;
 		private Event m_event;
-		private bool m_onTouch;
-		private bool m_onButton;
+		private TouchState m_touch = TouchState.None;
 		private bool m_visible = true;
 		private bool m_enabled = true;
 
@@ -121,10 +131,7 @@
 			{
 				// Hiding in the middle of a touch drops both the pressed look and the touch, so a
 				// later release fires nothing. Pick also refuses while the level is hidden.
-				if (!value && m_onTouch)
-				{
-					AbortTouch();
-				}
+				if (!value) SetTouch(TouchState.None);
 				m_visible = value;
 
 				if (m_quad != null) m_quad.visible = value;
@@ -150,16 +157,11 @@
 		public override bool OnTouchBegin(int x, int y)
 		{
 			// A new touch begin while another touch is still held aborts the old touch first.
-			if (m_onTouch)
-			{
-				OnTouchAbort(x, y);
-				m_onTouch = false;
-			}
+			SetTouch(TouchState.None);
 
 			if (!Pick(x, y)) return false;
 
-			m_onTouch = true;
-			SetOnButton(true);
+			SetTouch(TouchState.Inside);
 
 			return true;
 		}
@@ -167,22 +169,23 @@
 		//------------------------------------------------------------------------------------------
 		public override bool OnTouchMove(int x, int y)
 		{
+
+			if (m_touch == TouchState.None) return false;
 
 			// The pressed look follows the finger in and out of the touch rect. The move stays
 			// claimed for the whole touch, even outside the rect.
-			SetOnButton(m_onTouch && Pick(x, y));
-
-			return m_onTouch;
+			SetTouch(Pick(x, y) ? TouchState.Inside : TouchState.Outside);
+
+			return true;
 		}
 
 		//------------------------------------------------------------------------------------------
 		public override bool OnTouchEnd(int x, int y)
 		{
 
-			if (!m_onTouch) return false;
-
-			m_onTouch = false;
-			SetOnButton(false);
+			if (m_touch == TouchState.None) return false;
+
+			SetTouch(TouchState.None);
 
 			// Any release of a touch that began here returns true, but only a release inside the
 			// touch rect plays the sound and sends the event.
@@ -202,7 +205,10 @@
 		//------------------------------------------------------------------------------------------
 		public override bool OnTouchAbort(int x, int y)
 		{
-			return AbortTouch();
+			bool held = m_touch != TouchState.None;
+			SetTouch(TouchState.None);
+
+			return held;
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -214,23 +220,18 @@
 		}
 
 		//------------------------------------------------------------------------------------------
-		private bool AbortTouch()
-		{
-			bool touch = m_onTouch;
-			m_onTouch = false;
-			SetOnButton(false);
-			return touch;
-		}
-
-		//------------------------------------------------------------------------------------------
-		private void SetOnButton(bool onButton)
-		{
-			// An unchanged state returns early, so repeated moves do not rewrite the quad rect.
+		private void SetTouch(TouchState touch)
+		{
+			// The quad rect is written only when the state enters or leaves Inside, so repeated
+			// moves and a release outside do not rewrite it.
 			// While the level is disabled, the quad stays at m_rect even when pressed.
-			if (m_onButton == onButton) return;
-
-			m_onButton = onButton;
-			if (m_quad != null) m_quad.rect = (m_onButton && m_enabled) ? m_pressedRect : m_rect;
+			bool wasInside = m_touch == TouchState.Inside;
+			bool inside = touch == TouchState.Inside;
+			m_touch = touch;
+
+			if (inside == wasInside) return;
+
+			if (m_quad != null) m_quad.rect = (inside && m_enabled) ? m_pressedRect : m_rect;
 		}
 	}
 }
